The location description assumes that every location has rooms, doors and at least one entrance. A place with windows but no doors gets a sentence with a hole in it, and so does a place without rooms. A place with no entrances at all has no break-in difficulty that can be worked out, yet its furniture is still called "very large" even when there is none. Such locations should get a complete, readable paragraph that says only what is true of them. The text for locations that have rooms, doors and windows must stay exactly as it is.

The opening sentences of the description are glued together from phrases that can be null. The existing comment says that Pluralise gives null for zero windows, and the window phrase is the only one tested for it. The variables room_count and doors are concatenated unconditionally, and they probably come from the same helper. In C#, concatenating a null string adds nothing, so the failure is silent: the sentence simply loses its middle.

Take a location with no doors and three windows. The present lines start with "It has ", add nothing for the doors, then add " and 3 windows", which gives "It has  and 3 windows leading in from the outside. " with a doubled space and a stray "and". With the new lines, entrances falls back to the window phrase and the result is "It has 3 windows leading in from the outside. ". A location with no rooms currently reads "building with around . "; it will now stop at "building. ".

The case with no entrances at all is worse than bad wording. In GetAccessibility the total stays 0 and is divided as a float by a count of 0, which is NaN. Casting that to int has no meaningful value, and the result cannot be relied on to match any score from 1 to 5. The wording is then looked up by that number, so the call most likely ends in a missing-key exception and the location gets no description. I return null there before the division, because there is no honest difficulty to report. Treating the average as 5 would avoid the failure too, but "very difficult" claims that there is a way in which is merely hard to use.

A null accessibility has to be handled where the sentence is built, otherwise I only move the hole. That sentence carries two facts, the break-in difficulty and the furniture amount, and only the first is undefined without entrances. So I split it: with a difficulty it opens as it does today, without one it opens with "There is a ", and the furniture half follows in both cases. The entrance sentence then says "no doors or windows", which already tells the reader why no difficulty is given.

The furniture rating has the same division by zero, and its comment admits it: infinity or NaN fails every test and falls through to "very large". For a location with no entrances and no furniture, 0 over 0 is NaN and the text promises a very large amount of furniture where there is none. I rate such a location as if it had one entrance, by dividing by at least 1. The same input then gives a ratio of 0, which is below 3, so it reads "small". Returning a fixed word for this case would be simpler, but it would ignore how many items are really there.

Nothing should move for ordinary locations. With "2 doors" and "3 windows" the old and new lines both give "It has 2 doors and 3 windows leading in from the outside. ", and with doors only both give the door phrase alone. Math.Max leaves any entrance count of 1 or more untouched, so 12 items over 4 entrances is still 3 and still "moderate". The accessibility guard fires only on a count of zero.

Three comments would become false or incomplete, so they change too: the one about dropping the window part, the one describing the fall-through to "very large", and the summary of GetAccessibility, which has to mention the null result. I keep null as the signal because the description already uses it for a phrase that does not apply.

A test should pin the paragraph for five shapes of location: doors and windows, doors only, windows only, no entrances, and no rooms. The first two guard against any change in existing text. The windows-only case should check that there is no doubled space or leading "and". The one without entrances should check that a description is produced, that no difficulty is mentioned, and that zero furniture reads as "small".

@@ -65,16 +65,29 @@
         string valuable_rooms = GetValuableRooms(loc);
         string hotspots = GetHotspots(loc);
         Log.Write("\n\n====== LOCATION DESCRIPTION ======", false);
-        string text = "The " + description + " is a " + size + " building with around " + room_count + ". ";
-        text += "It has " + doors;
-        // Pluralise gives null for zero windows, so the " and ..." part is dropped for a location
-        // without windows.
-        if (windows != null)
-            text += " and " + windows;
-        text += " leading in from the outside. ";
+        string text = "The " + description + " is a " + size + " building";
+        // Pluralise gives null for zero, so the room phrase is dropped for a location without
+        // rooms.
+        if (room_count != null)
+            text += " with around " + room_count;
+        text += ". ";
+
+        // Likewise only the kinds of entrance that exist are named, joined by " and " when there
+        // are both doors and windows.
+        string entrances = doors ?? windows;
+        if (doors != null && windows != null)
+            entrances += " and " + windows;
+        if (entrances == null)
+            entrances = "no doors or windows";
+        text += "It has " + entrances + " leading in from the outside. ";
         bool has_windows;
 
-        text += "The " + loc.Name.ToLower() + " will be " + accessibility + " for zombies to break inside and there is a " + furniture + " amount of furniture available for barricades and scrap. ";
+        // Without entrances there is no accessibility to report, only the furniture.
+        if (accessibility != null)
+            text += "The " + loc.Name.ToLower() + " will be " + accessibility + " for zombies to break inside and there is a ";
+        else
+            text += "There is a ";
+        text += furniture + " amount of furniture available for barricades and scrap. ";
 
         if (valuable_rooms != null)
             text += "There's probably a bunch items lying around the " + valuable_rooms + ". ";
@@ -181,10 +194,10 @@
         int num_furniture_items = loc.GetAllItems().GetItemsOfType(Item.GameItemTypes.Furniture).Count;
         int num_doors = loc.Entrances.Count;
         
-        // For example 12 furniture items over 4 entrances gives 3, "moderate"; with no entrances,
-        // float division gives infinity or NaN, and both fail every test and fall through to "very
-        // large".
-        float ratio = (float)num_furniture_items / (float)num_doors;
+        // For example 12 furniture items over 4 entrances gives 3, "moderate". A location without
+        // entrances is rated as if it had one, so the wording still follows the number of
+        // furniture items and no furniture reads "small".
+        float ratio = (float)num_furniture_items / (float)Math.Max(num_doors, 1);
         string furnishing_type = null;
 
         if (ratio < 3) furnishing_type = "small";
@@ -216,7 +229,7 @@
 
     /// <summary>
     /// Maps each entrance to a score from 1 (very easy) to 5 (very hard) and names the rounded-up
-    /// average.
+    /// average. Gives null for a location without entrances, so callers can skip the phrase.
     /// </summary>
     private static string GetAccessibility(Location loc)
     {
@@ -242,6 +255,10 @@
         {
             total += access_to_int[entrance.Accessibility];
         }
+
+        // Without entrances the average would be 0 / 0, which matches no score in int_to_access.
+        if (loc.Entrances.Count == 0)
+            return null;
 
         // Rounding up leans toward harder: Hard (4) and VeryEasy (1) give 2.5, which becomes 3,
         // "slightly difficult".
